Callers of PolicyData have no direct way to ask whether a policy has actually been configured. The public properties turn a missing identifier, URI or hash value into an empty string, so every caller that needs to decide between an explicit policy and no policy has to compare strings against "" by hand, and each one may do it slightly differently. PolicyData should itself report whether each of these values is present, and whether there is enough data to identify the policy and check its digest: at least an identifier and a hash value.

Today PolicyData keeps four private fields, _policyId, _policyUri, _policyHashValue and _policyHashAlg, behind public properties. The getters for the three string fields never hand out null: if the field is null they return "". That choice is deliberate and documented in the Spanish comments, and Clone relies on it by copying through the properties. The side effect is that null and "" look the same from the outside, and the class offers no way to ask "is there a policy here?" other than comparing the returned string with an empty literal.

That question matters for this class in particular. An empty PolicyData is normal: PolicyConfig creates one with new PolicyData() and later clones it with Clone(false), and EpesData derives from it. Code that builds an explicit-policy signature probably has to decide whether an identifier and a digest were really supplied before it uses them. Without support from the class, each caller writes its own test, and that test can end up checking the identifier but not the hash value.

I want to add read-only boolean properties next to each string property: hasPolicyId, hasPolicyUri and hasPolicyHashValue. Each is true only when the underlying field is neither null nor empty. On top of them I add isComplete, true when both the identifier and the hash value are present. I leave the URI out of isComplete because it is an optional locator. I leave _policyHashAlg out because the class has no notion of an unset algorithm. Its property just returns the field, with no null or empty handling to build on.

I read the private fields directly with String.IsNullOrEmpty instead of going through the public getters. The result is the same, since a getter returns "" exactly when the field is null or "". Reading the field makes the intent clearer and avoids relying on that masking. I keep the names in the same lower camel case as policyId and policyUri. The comments stay in Spanish to match the file.

I also considered a different approach: let the getters return null again, or add nullable accessors, so that callers could tell "never set" apart from "set to empty". That would go against the comments that say the properties always return an empty string. It could also break callers that concatenate or compare these values without checking for null. And it would not help after a Clone, which already turns null into "". Treating null and "" both as "not set" fits Clone's behaviour, so a copy reports exactly what the original reports. I also thought about String.IsNullOrWhiteSpace to reject values that are only blanks. I would rather not change what counts as a value beyond what the getters already imply, and IsNullOrEmpty works on every framework version this code might target. A whitespace-only identifier therefore still counts as present. A test should pin that behaviour down so any later change to it is a deliberate one.

Two examples. First, a fresh new PolicyData(). Today policyId and policyHashValue both return "", and a caller learns nothing more. With the new properties, hasPolicyId, hasPolicyUri and hasPolicyHashValue are all false, and isComplete is false. Second, an object with policyId set to "1.2.3" and policyHashValue set to "abc", but no URI. Today the getters return those strings and "" for the URI. With the new properties, hasPolicyId and hasPolicyHashValue are true, hasPolicyUri is false, and isComplete is true. If policyHashValue is set to "" instead, isComplete is false.

Nothing else in the class has to change. The new members are getters only and have no backing state. I give them no CustomSerializableAttribute, so whatever serializer looks for that attribute on fields sees no new data, and the stored format stays as it is. Clone still copies the same four values, and existing calls such as new PolicyData() and Clone(false) behave exactly as before. EpesData inherits the new properties. Whether it already declares members with the same names still has to be checked, although that is probably not the case.

Tests should cover a default instance, where every has property and isComplete are false. They should cover an instance with an explicit empty string, which must give the same answers as null. They should cover an instance with an identifier but no hash value, where isComplete is false, and one with both, where isComplete is true. Finally, a clone of each case should report the same values as the original. That last check confirms that Clone's conversion of null to "" does not change the answers.

@@ -26,6 +26,16 @@
                 _policyId = value;
             }
         }
+        // Indica si se ha establecido un identificador de política.
+        // Como la propiedad policyId nunca devuelve null, se considera que no hay
+        // identificador tanto si el campo es nulo como si es una cadena vacía.
+        public Boolean hasPolicyId
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_policyId);
+            }
+        }
         public String policyUri
         {
             get
@@ -36,6 +46,15 @@
             set
             {
                 _policyUri = value;
+            }
+        }
+        // Indica si se ha establecido la URI de la política.
+        // Igual que en hasPolicyId, una cadena vacía cuenta como no establecida.
+        public Boolean hasPolicyUri
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_policyUri);
             }
         }
         // Este campo no le pondremos como public porque a partir de ahora nunca
@@ -57,6 +76,15 @@
             }
                     
         }
+        // Indica si se ha establecido el valor hash de la política.
+        // Una cadena vacía cuenta como no establecida.
+        public Boolean hasPolicyHashValue
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_policyHashValue);
+            }
+        }
         // Este campo no le pondremos como public porque a partir de ahora nunca se podra acceder a el
         [CustomSerializableAttribute]
         private PolicyHashAlg _policyHashAlg;
@@ -72,6 +100,17 @@
                 _policyHashAlg=value;
             }
                     
+        }
+
+        // Indica si los datos de la política están completos, es decir, si se dispone
+        // tanto del identificador como del valor hash de la política.
+        // La URI es opcional y el algoritmo no se tiene en cuenta.
+        public Boolean isComplete
+        {
+            get
+            {
+                return hasPolicyId && hasPolicyHashValue;
+            }
         }
 
         public object Clone()
